When a reversed entry is safe, its transaction stays open after the instrumented method returns and is closed at the start of a later call on the same thread. That closing step is given the object, class, method name, arguments and transformation id of the later call, although the transaction belongs to the earlier one. A thread that alternates between two receivers therefore closes each transaction under the wrong identity. The closing step should always describe the call that opened the transaction. A deferred close should still carry no exception and no return value, and immediate closes should behave as today.

A reversed entry has two halves that can sit in two different interceptions. MethodEnd runs onMethodBegin once the instrumented method has returned, and if the context is safe it stores tmpState in the transaction's request data store. The matching onMethodEnd then happens in MethodBegin, when a later instrumented call starts on a thread that still carries that transaction.

The trouble is in what MethodBegin hands over. It takes metadata.State, which was produced by the earlier call, and combines it with env.This, env.DeclaringType, env.MethodName, env.ParameterValues and env.CurrentTransformationContextId, all of which describe the call that is about to run. So onMethodEnd gets the state of one call and the identity of another. The cause is simple: ReversedEntryRequestDataStoreMetadata has a single State property, so by the time the end is due nothing else about the opening call is left to use.

A concrete case shows it. Say consumer A has Receive called with a timeout of 5000, and the context is safe. MethodEnd calls onMethodBegin with A, "Receive" and an array holding 5000, then stores the state. The same thread next calls ReceiveNoWait on consumer B with no arguments. Today MethodBegin calls onMethodEnd with A's state but with B, "ReceiveNoWait" and an empty array. With the opening call kept, the end gets A, "Receive" and the array holding 5000, the very values the begin was given.

The common loop hides this. If one thread calls Receive on A again and again with the same timeout, the object, class and method name of the next call equal those of the previous one, and the arguments look the same too. The mismatch only shows once a thread uses two consumers, two overloads or different arguments. Even then nothing fails at this point; the end is just described wrongly. That makes it worth fixing in the structure and not leaving it to each subclass to notice.

The direct remedy is to keep the identity of the opening call next to the state. I want a small private ReversedEntryCall holding the invoked object, declaring type, method name, parameter values and transformation id, and a metadata object that holds both the state and that call. MethodEnd creates the call before the begin, and every end that follows, immediate or deferred, is made from it.

Storing env itself in the metadata would be shorter, but I don't trust it. The deferred end may come much later, and a MethodExecutionEnv belongs to one interception; whether the agent reuses such objects is something I would have to check. Copying the five values out at the moment of the begin removes that dependency on the env object. The parameter array is kept by reference, so if the agent probably does not recycle those arrays this is enough; that is the one assumption to confirm.

Another option is to keep the identity in instance fields, in the way _returnValue and _exception are already held. That cannot work for the deferred path. Those fields serve the single interception in progress, and the interceptor that handles the later call need not be the instance that handled the earlier one. The transaction's own data store already carries the state across that gap, so the identity belongs in the same place, and both are then consumed together when the metadata key is removed.

I also want the begin and the ends to go through one pair of private helpers, BeginReversedEntry and EndReversedEntry. At present the argument list for onMethodEnd is spelled out three times, twice in MethodEnd and once in MethodBegin, and the one in MethodBegin is where the wrong source slips in. If the helper accepts a ReversedEntryCall and no env, an end can no longer be assembled from two calls by accident. The exception and return value stay separate parameters, because that is where the immediate and deferred ends really differ.

The deferred end passes null for both the exception and the return value today, and I keep that. The exception is reported when the deferred transaction begins, as the comment beside the call says, so passing it again could count the error twice. The return value is a different question: by the time the next call starts, the application has probably finished with the received message and may have disposed of it. Holding on to it and giving it to an end handler would be a new risk, so ReversedEntryCall leaves results out altogether.

The immediate ends should come out the same as now. Take an unsafe Receive on A that returns message M. Today onMethodEnd gets A, "Receive", its arguments, no exception and M, all from env. Under the new code the call object is filled from that same env within the same MethodEnd, and the helper still receives env.Exception as Exception and env.Returnvalue, so the arguments are identical. The same goes for the branch where no transaction was created because monitoring is probably not initialised.

There is a cost in lifetime. The transaction now refers to the invoked object and the arguments until the next instrumented call on the thread takes the metadata out, where before it referred only to the state. For a receiver and a timeout that is small, and the application usually holds the receiver through the loop anyway. A weak reference would avoid it, but then the end could lose its object just when it needs it, which brings back a gentler version of the same fault.

The types of the captured values need some care. I declare the declaring type and method name as string, the parameters as object[] and the transformation id as int. These are probably the types the base methods use for the same arguments, and a mismatch would show up at compile time and not at run time. The metadata class still implements ITranslationPlaceHolder and keeps its State property, so the way it is stored and fetched does not change.

The comments have to follow. The class remarks should say that a deferred end belongs to the opening call, and the summary on MethodBegin should warn that env there is the call about to run, since that is exactly the confusion in the present code. The note beside the deferred end should explain both null arguments, because a reader who sees the call kept but its result dropped will otherwise wonder whether that is an oversight.

A test should use a concrete subclass that records what onMethodBegin and onMethodEnd receive, assuming both can be overridden. With IsSafe true, it runs MethodEnd for A and then MethodBegin for B with a different method name, arguments and transformation id, and checks that the recorded end matches the recorded begin in all five values, with a null exception and a null return value. A second case with IsSafe false checks that the end happens inside MethodEnd and carries the call's own exception and return value. A third calls MethodBegin twice after one deferral and expects a single end, since the key is removed before the first.

@@ -27,6 +27,10 @@
 	/// <para>
 	/// Sinse Reversed Entry is in extremely rare cases a child of other transaction (HTTP->JMS). That is the only exception when we do not terminate current transaction
 	/// </para>
+	/// <para>
+	/// In the safe case the transaction is ended by a later call on the same thread. That end still belongs to the call which began
+	/// the transaction, so it is always reported with the details of the beginning call and never with those of the later one.
+	/// </para>
 	/// </remarks>
 	abstract class AReversedEntryInterceptor : ATransactionEntryPointInterceptor, ICachedInterceptor
 	{
@@ -109,7 +113,8 @@
 
 		/// <summary>
 		/// Never starts a transaction and always returns null. It only ends one that MethodEnd
-		/// deferred.
+		/// deferred. The env describes the call that is about to run, not the call whose transaction
+		/// is being ended, so nothing from it is passed to the end.
 		/// </summary>
 		public virtual object MethodBegin( MethodExecutionEnv env )
 		{
@@ -132,9 +137,10 @@
 			// The key is removed before ending so the stored state is consumed once; a repeated
 			// call finds no metadata and skips.
 			ctc.removeRequestDataStoreMetadataKey( RequestDataStoreMetadataType );
+			// The state came from an earlier call, so the end is made on behalf of that call.
 			// The exception was already reported when the deferred transaction began, so none is
-			// passed here.
-			onMethodEnd( metadata.State, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, null, null, env.CurrentTransformationContextId );
+			// passed here. The return value is not kept, as the application may be done with it.
+			EndReversedEntry( metadata.State, metadata.Call, null, null );
 			Log.Debug( $"Successful Reversed Entry Instrumentation End: {ctc}" );
 			return null;
 		}
@@ -158,14 +164,16 @@
 			_exception = env.Exception as Exception;
 			_isSafe = IsSafe;
 
-			var tmpState = onMethodBegin( env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId );
+			// Captured once, so that the begin and whichever end follows describe the same call.
+			var call = new ReversedEntryCall( env );
+			var tmpState = BeginReversedEntry( call );
 			ctc = MonitoringService.getCurrentTransaction();
 			// onMethodBegin can return without creating a transaction; onMethodEnd still gets
 			// tmpState to balance the begin.
 			if (ctc == null) // Monitoring not initialized, quickly wrap up 
 			{
 				Log.Debug( $"Reversed Entry Transaction was not Created. Is Agent Initialized?" );
-				onMethodEnd( tmpState, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.Exception as Exception, env.Returnvalue, env.CurrentTransformationContextId );
+				EndReversedEntry( tmpState, call, env.Exception as Exception, env.Returnvalue );
 				return;
 			}
 
@@ -174,12 +182,13 @@
 			if ( !_isSafe )
 			{
 				Log.Debug( $"Immediate Reversed Entry Instrumentation End. It is not Safe" );
-				onMethodEnd( tmpState, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.Exception as Exception, env.Returnvalue, env.CurrentTransformationContextId );
-				return;
-			}
-
-			// Deferr OnMethodEnd until the new Tread Executes a Questionable method
-			ctc.setRequestDataStoreMetadata( RequestDataStoreMetadataType, new ReversedEntryRequestDataStoreMetadata( tmpState ) );
+				EndReversedEntry( tmpState, call, env.Exception as Exception, env.Returnvalue );
+				return;
+			}
+
+			// Deferr OnMethodEnd until the new Tread Executes a Questionable method. The call goes
+			// along with the state, because the env of that later method describes another call.
+			ctc.setRequestDataStoreMetadata( RequestDataStoreMetadataType, new ReversedEntryRequestDataStoreMetadata( tmpState, call ) );
 
 			// The deferred end passes no exception, so it is reported here. The BT id is -1 when
 			// there is no BT context.
@@ -195,16 +204,75 @@
 		}
 
 		/// <summary>
-		/// Metadata class that goes into Translation context to hold the tmpstate till the method end is called.
+		/// Begins the entry on behalf of the given call.
+		/// </summary>
+		/// <returns>The state to hand to the matching <see cref="EndReversedEntry"/></returns>
+		private object BeginReversedEntry( ReversedEntryCall call )
+		{
+			return onMethodBegin( call.InvokedObject, call.DeclaringType, call.MethodName, call.ParameterValues, call.TransformationId );
+		}
+
+		/// <summary>
+		/// Ends the entry on behalf of the call that began it. That is not necessarily the call
+		/// being intercepted at the moment.
+		/// </summary>
+		/// <param name="state">The state returned by <see cref="BeginReversedEntry"/></param>
+		/// <param name="call">The call that was given to <see cref="BeginReversedEntry"/></param>
+		/// <param name="exception">The exception of that call, or null when there is none to report</param>
+		/// <param name="returnValue">The return value of that call, or null when it is not available</param>
+		private void EndReversedEntry( object state, ReversedEntryCall call, Exception exception, object returnValue )
+		{
+			onMethodEnd( state, call.InvokedObject, call.DeclaringType, call.MethodName, call.ParameterValues, exception, returnValue, call.TransformationId );
+		}
+
+		/// <summary>
+		/// Identity of the instrumented call that a Reversed Entry belongs to.
+		/// </summary>
+		/// <remarks>
+		/// The values are copied out of the env, because a deferred end needs them after the
+		/// interception is over. The return value and the exception are left out on purpose, so
+		/// that an open transaction does not hold on to the result of the call.
+		/// </remarks>
+		private class ReversedEntryCall
+		{
+			public ReversedEntryCall( MethodExecutionEnv env )
+			{
+				InvokedObject = env.This;
+				DeclaringType = env.DeclaringType;
+				MethodName = env.MethodName;
+				ParameterValues = env.ParameterValues;
+				TransformationId = env.CurrentTransformationContextId;
+			}
+
+			public object InvokedObject { get; }
+
+			public string DeclaringType { get; }
+
+			public string MethodName { get; }
+
+			public object[] ParameterValues { get; }
+
+			public int TransformationId { get; }
+		}
+
+		/// <summary>
+		/// Metadata class that goes into Translation context to hold the tmpstate, and the call it
+		/// was created for, till the method end is called.
 		/// </summary>
 		private class ReversedEntryRequestDataStoreMetadata : ITranslationPlaceHolder
 		{
-			public ReversedEntryRequestDataStoreMetadata( object state )
+			public ReversedEntryRequestDataStoreMetadata( object state, ReversedEntryCall call )
 			{
 				State = state;
+				Call = call;
 			}
 
 			public object State { get; }
+
+			/// <summary>
+			/// The call that began the transaction
+			/// </summary>
+			public ReversedEntryCall Call { get; }
 		}
 
 		/// <inheritdoc />
